When a DALDATRO expression script returns a different number of rows than the calculation needs, nobody is told. A short output leaves the remaining rows empty, and a long output is cut off, so a script that summarises or filters its input looks as if it worked. The user should get a warning that names the script, gives the expected number of rows, and says whether the output had no rows, too few or too many. For too few it should also give the returned number. The calculated column must stay as it is today, and a matching output must give no warning.

The present loop walks over the rows to calculate and asks the output for its next row as long as the previous request succeeded. Once `MoveNext` returns false, `movedNext` stays false and every later row becomes an invalid item. In the other direction, the loop simply ends at `rowCount`, and the comment above it says outright that output rows beyond that are never read. Both outcomes are deliberate, and both are silent.

That silence is the real problem. A script that reduces its input to one number, or drops rows before returning, produces a column with a few values at the top and nothing below. To the person who wrote the expression this looks the same as missing input data. The long case is worse, because every row has a value and nothing hints that the output was not lined up with the rows it is placed against.

The code already has a `notifications` service at hand at this point, and it may be null, which is why I keep a null check around its use. A warning is the right level here, not an error: the script ran, an output came back, and a column is produced. I therefore use the thread-local warning call with null for its last two arguments and put everything the user needs into the text.

One alternative is to change what the column holds, for example by repeating a single returned value for every row. I decide against that. It would alter the results of expressions that exist today, and it would be a guess about intent, since a one-row output can also come from a filter that happened to leave one row. Turning a mismatch into an all-invalid column is harsher still and takes away values users may rely on. Telling the user and leaving the values alone is the smaller and safer step.

To report a short output I need to know how many rows really arrived. `rowsAdded` cannot serve, because it goes up for every row written, including the invalid ones that pad the end. So I keep a separate count, `outputRowCount`, that goes up only when `MoveNext` has just returned true. It counts rows and not valid values: a row whose cursor value is invalid is still a row the script returned, and a script that yields empty values for some rows must not be accused of returning too few.

A long output needs one more step, because the loop stops as soon as it has enough. After the loop I ask for one further row, and only if `movedNext` is still true, so an output that has already ended is never asked again. That single read separates an output of exactly `rowCount` rows from a longer one. I do not read on to the end just to quote the exact surplus, as that could be costly for a large table and would not help the user much more. The text for this case therefore gives the expected number and says that extra rows are ignored, without claiming a total.

Take a `rowCount` of 5 and an output of 3 valid rows. Under the present lines the column gets 3 values and 2 invalid items, and nothing else happens. Under the new lines the column is the same, `outputRowCount` ends at 3 and `movedNext` is false, so no further read takes place. The user sees a warning that the script returned fewer rows than expected, with 5 as the expected number and 3 as the returned one.

Now take a `rowCount` of 3 and an output of 5 rows. Today the column gets the first three rows and the other two vanish without a word. With the new lines those same three rows are written, the further read returns true, and the warning says the script returned more rows than expected, with 3 as the expected number. If the output has exactly 3 rows, the further read returns false, the count equals `rowCount`, and the text builder returns null, so nothing is shown.

An output with columns but no rows deserves its own wording. The first `MoveNext` returns false, every row becomes invalid and `outputRowCount` stays at 0. Saying that the script returned no rows is clearer than reporting fewer rows with a count of zero. The order of the checks matters little between the cases, since an output with extra rows always has a full count, but I test for extra rows first because that is the only case the count alone cannot reveal.

The extra read sits after the last row has been written, so it cannot influence the column's contents. It could in principle fail, and then the surrounding error handling would presumably report it as it does for any other read; because `rowsAdded` has reached `rowCount` by then, I expect no further padding, though that handler is worth checking. When there is no notification service I skip the read altogether, as nobody would receive the result.

The warning identifies the script by `scriptName`, which already falls back to "DaldatroScriptInlinedInExpression" when the argument is null or empty, so the text never has a gap where the name belongs. Quoting the whole script body would make a routine warning hard to read. The comment beside that fallback lists where the name is used, so it has to mention this use too, and the remark that surplus rows are never read needs correcting. The method is registered for nine result types, from integers to time spans, and since the constructor is untouched those registrations keep working and all of them gain the warning.

Tests should pin down the column and the notification together. For 5 rows to calculate, outputs of 0, 3, 5 and 7 rows should give 0, 3, 5 and 5 values, with the rest invalid, and a warning in every case but the third. A further case should return 5 rows of which some are invalid and expect no warning, because that is the mistake a careless count would make. One run without a notification service should finish with the same column and make no read beyond the fifth row.

@@ -4,8 +4,9 @@
  * reads the script from the first parsed argument. The calculation reads a script value, a second
  * script string, a hash and a name from the first four argument columns, and treats every later
  * column as an input named input1, input2 and so on. Inputs are wrapped in row readers, bound to a
- * generated definition, run by the injected executor and read back row by row. Failures other than
- * cancellation fill the remaining rows with invalid items.
+ * generated definition, run by the injected executor and read back row by row. An output with fewer
+ * or more rows than the calculation needs still gives a column, and the user is warned about the
+ * difference. Failures other than cancellation fill the remaining rows with invalid items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// Column method that runs an inline DALDATRO script over its column arguments and returns the
-	/// first output column as a column of T.
+	/// first output column as a column of T. The script is expected to return one output row for each
+	/// row to calculate; any other number of rows is reported to the user as a warning.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class DaldatroMethod<T> : ColumnMethod<T>, IInsertExpression, IPublicMethod, IScriptBasedMethod
@@ -195,8 +197,8 @@
 				string script = arguments[1].RowValues.GetValue_POOR_PERFORMANCE(0).ValidValue as string;
 				string hash = arguments[2].RowValues.GetValue_POOR_PERFORMANCE(0).ValidValue as string;
 				scriptName = arguments[3].RowValues.GetValue_POOR_PERFORMANCE(0).ValidValue as string;
-				// The name becomes the function's display name and is attached to error details in
-				// the catch block.
+				// The name becomes the function's display name, identifies the script in the row
+				// count warning and is attached to error details in the catch block.
 				if (string.IsNullOrEmpty(scriptName)) scriptName = "DaldatroScriptInlinedInExpression";
 
 				var scriptString = scriptValue.ValidValue as string;
@@ -377,13 +379,18 @@
 						// MoveNext is no longer called once it returns false, and every later row
 						// becomes invalid. For example, rowCount 5 with 3 output rows gives 3
 						// values (invalid where the cursor value is invalid) followed by 2 invalid
-						// items. Output rows beyond rowCount are never read.
+						// items. Output rows beyond rowCount never reach the column; the check after
+						// the loop only looks whether there is one.
 						bool movedNext = true;
+						// Counts the rows the script returned, whether or not their value is valid.
+						// Unlike rowsAdded it leaves out the rows that are padded at the end.
+						int outputRowCount = 0;
 						for (int i = 0; i < rowCount; i++)
 						{
 							if (movedNext)
 							{
 								movedNext = output.MoveNext();
+								if (movedNext) outputRowCount++;
 							}
 							if (!movedNext)
 							{
@@ -398,6 +405,19 @@
 								columnBuilder.AddInvalidItem();
 							}
 							rowsAdded++;
+						}
+
+						// The column is complete here, so this check only informs the user. One
+						// further read tells an output of exactly rowCount rows from a longer one. It
+						// is skipped when the output has already ended or nobody can be notified.
+						if (notifications != null)
+						{
+							bool hasExtraRows = movedNext && output.MoveNext();
+							string rowCountWarning = GetRowCountWarning(scriptName, rowCount, outputRowCount, hasExtraRows);
+							if (rowCountWarning != null)
+							{
+								notifications.AddWarningNotificationThreadLocalIfPossible(rowCountWarning, null, null);
+							}
 						}
 					}
 				}
@@ -434,6 +454,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the warning text for a script output whose number of rows differs from the number
+		/// of rows to calculate, or null when the two agree. The outputRowCount covers only the rows
+		/// that were read into the column, so it never exceeds rowCount; hasExtraRows tells whether
+		/// the output continues after them.
+		/// </summary>
+		private static string GetRowCountWarning(string scriptName, int rowCount, int outputRowCount, bool hasExtraRows)
+		{
+			// The total size of a longer output is unknown, because it is not read to its end.
+			if (hasExtraRows)
+			{
+				return Localization.FormatInvariant(
+					"DALDATRO script {0} returned more rows than expected. Expected number of rows: {1}. The extra rows are ignored.",
+					scriptName,
+					rowCount);
+			}
+
+			if (outputRowCount == 0)
+			{
+				return Localization.FormatInvariant(
+					"DALDATRO script {0} returned no rows. Expected number of rows: {1}.",
+					scriptName,
+					rowCount);
+			}
+
+			if (outputRowCount < rowCount)
+			{
+				return Localization.FormatInvariant(
+					"DALDATRO script {0} returned fewer rows than expected. Expected number of rows: {1}, returned: {2}. The remaining rows have no value.",
+					scriptName,
+					rowCount,
+					outputRowCount);
+			}
+
+			return null;
+		}
+
 		private static string GenerateName(DataType resultType)
 		{
 			string methodName = "DALDATRO_" + resultType.Name;
